Date-and-time values with different UTC offsets are stored so that the database compares their local clock times, not the moments they represent. A value carrying a non-UTC offset can therefore sort wrongly, or miss a range or equality match. Comparisons should follow the actual instant. Newly saved values may read back with a zero offset; rows already stored must stay readable and need no conversion.

ConfigureConventions sends every DateTimeOffset through DateTimeOffsetToBinaryConverter, and its comment already says that queries and indexes work on the encoded value. That encoding puts the ticks of the clock time, in steps of 1000, in the high bits and the offset in minutes in the low 11 bits. The clock time is the local one, not the UTC one. As long as every value has the same offset, the numbers order correctly. Once two offsets mix, the database compares wall clocks and nothing signals the mistake.

Take 2024-06-01 12:00 +02:00, which is 10:00 UTC, and 2024-06-01 11:00 +00:00. The first is an hour earlier, yet today it encodes to the larger number because 12:00 beats 11:00, so ordering and range filters get the pair backwards. Equality suffers too: 12:00 +02:00 and 10:00 +00:00 are the same instant but give different integers. If I move each value to UTC before encoding, the first example encodes as 10:00 and sorts before 11:00, and the second pair gives one and the same number.

I do this in the convention because it covers both saved values and query parameters compared with a mapped column. Asking each caller to pass UTC leaves the trap in place for the next one. Switching to plain UTC ticks or a native date column would also order correctly, but it changes the meaning of integers already saved and needs a data conversion. So I keep the library's encoding and only normalise its input: the new converter calls the existing write expression on v.ToUniversalTime() and hands over the existing read expression untouched. The provider type is still a 64-bit integer, so the column type has no reason to change.

Values that are already UTC encode to exactly the number they do now. ToUniversalTime keeps the instant and does not overflow near the ends of the range, since DateTimeOffset already requires its UTC time to be valid. Precision is still cut to a tenth of a millisecond by the encoding. What a caller can notice is that a value saved with +02:00 reads back with offset zero: same moment, different clock reading. Any page that formats such a value without choosing a time zone still has to be checked. Old rows with another offset decode as before, but they keep their old sort position until that value is written again, and an equality query on such a row no longer matches through its local offset. I accept that and say so in the comment.

EF Core creates the converter from its type, so it needs a public parameterless constructor. A test should save the 12:00 +02:00 and 11:00 +00:00 values and check their order, a range filter between them, and equality for the same instant under two offsets. It should also pin that a UTC value encodes to the same integer as DateTimeOffsetToBinaryConverter gives, and that an integer written by that converter with +02:00 still reads back with its offset.

@@ -122,9 +122,9 @@
     {
         // Every DateTimeOffset property in the model is stored as a 64-bit integer rather than a
         // native date column. Queries and indexes on such columns therefore work on that encoded
-        // value.
+        // value, which is taken in UTC so that its order is the order of the instants themselves.
         builder.Properties<DateTimeOffset>()
-               .HaveConversion<DateTimeOffsetToBinaryConverter>();
+               .HaveConversion<UtcDateTimeOffsetConverter>();
     }
 
     protected override void OnModelCreating(ModelBuilder b)
@@ -458,4 +458,25 @@
         // Indexed for per-customer lookups of onboarding records.
         b.Entity<ClientOnboarding>(e => e.HasIndex(o => o.CustomerId));
     }
+
+    /// <summary>
+    /// Stores a DateTimeOffset in the encoding of DateTimeOffsetToBinaryConverter, but moves it to
+    /// UTC first. That encoding holds the local clock time above the offset, so values with
+    /// different offsets would otherwise compare by wall clock instead of by instant.
+    /// </summary>
+    internal sealed class UtcDateTimeOffsetConverter : ValueConverter<DateTimeOffset, long>
+    {
+        private static readonly DateTimeOffsetToBinaryConverter Binary = new();
+        private static readonly Func<DateTimeOffset, long> Encode =
+            Binary.ConvertToProviderExpression.Compile();
+
+        // Reading is unchanged: rows saved earlier with another offset still decode to the same
+        // value, and keep their old sort position until that value is written again.
+        public UtcDateTimeOffsetConverter()
+            : base(
+                v => Encode(v.ToUniversalTime()),
+                Binary.ConvertFromProviderExpression)
+        {
+        }
+    }
 }
